The item kind keys fall into obvious groups: draft, received and sent messages, the template kinds, the event logs, and links that exist once per direction. Item kinds also have SI views of the same name under another prefix. None of this can be asked in code, so every caller has to spell out the comparisons or the translation itself. Let callers ask whether a kind is a message, template or event log, which link is the opposite of a given one, and which SI view shows a kind. Message kinds share one view, and kinds without a view should be reported as not implemented. Existing keys must keep their values.

These classes hold nothing but string constants, and the knowledge of how the constants relate lives in comments and in naming. The comment over UserGroupLink says links exist in both directions as separate values. The comment in SIViewConstants says that "sivUser" and "itUser" are different strings, so one cannot stand in for the other. Both statements are true and useful to a reader, but neither can be used by a program. Code that needs the relation has to write it down again.

That repetition is where mistakes would come in. A form that treats messages specially must compare against DraftMessage, ReceivedMessage and SentMessage, and forgetting one of them compiles without complaint. The same goes for the template kinds, where the names share a suffix but nothing groups them. If a further template kind appears later, every such comparison has to be found by hand. Putting the membership next to the constants means whoever adds a kind has the list close at hand.

The view translation is the bigger piece. Somebody holding an item kind and wanting its SI view cannot pass the key along, because the prefixes differ. I want one method, SIViewConstants.ForItemType, that takes the item kind and returns the view key. It belongs on the view class because the result is a view, and because the comment there already warns about mixing the two sets. I extend that comment to point at the method.

The tempting shortcut is to swap the prefix: strip "it", put "siv" in front, and be done. It works for "itUser", but it goes wrong as soon as a kind has no view of that name. "itNotes" would become "sivNotes", a key none of these classes defines, and the caller would get a plausible string that matches nothing. "itSentMessage" would become "sivSentMessage", while the view is called "sivMessage". An explicit switch only ever returns defined constants, so I prefer it despite its length.

For the same reason I do not test templates by looking at whether the string ends in "Template". The suffix is a naming habit and not a promise, and the constants already show a case where name and string differ in form from one class to the next. IsTemplate therefore compares against the five constants by name. An unknown string such as "itOtherTemplate" gives false, which is the honest answer for a key that is not defined here.

Messages need a decision. There are three message kinds and two view names that could fit, Message and NewMessage. I send all three kinds to Message, because the kind says what the item is, while NewMessage reads as the view for composing something that does not exist yet. Whether some screen opens a draft in the compose view still has to be checked; if so, that screen can keep choosing NewMessage itself. I put a comment on the Message constant so the sharing is stated where the constant is declared.

Kinds with no view of their own need an answer too. SIViewConstants already has NotImplemented with the value "sivNotImplemented", and that describes the situation exactly, so the default branch returns it. I considered throwing an ArgumentException, but a kind without a view is an ordinary case here and not a programming error: kinds such as ConnectedUser and Notes are in real use elsewhere in the program, in list loading and in printing. Making them blow up on a lookup would be out of proportion.

The None kind is kept apart from that default. ItemTypeConstants.None means no item, and its counterpart on the view side is "sivNone", so ForItemType maps one to the other. If None fell through to the default, a caller with nothing selected would be told that a view is not implemented, which is a different message. A null argument does reach the default, since a C# switch on a string accepts null and simply matches no case, so it yields "sivNotImplemented" without an exception.

Take the two concrete inputs through today's constants. With "itUser" in hand, comparing it to SIViewConstants.User is false, because that constant is "sivUser", and there is nothing to call that bridges the gap. With the lookup, ForItemType("itUser") gives "sivUser". For "itSentMessage" the answer becomes "sivMessage", reached through IsMessage before the switch is entered, so the list of message kinds is not written out a second time.

Links get a method that returns the partner and not just a yes or no. Given "itUserGroupLink", GetReverseLink returns "itGroupUserLink", and given "itGroupUserLink" it returns "itUserGroupLink"; the user and role pair behaves the same way. For anything else it returns ItemTypeConstants.None, so a caller who only wants to know whether a kind is a link can compare the result with None. A separate IsLink would add a second list to maintain without adding information.

Event logs are the smallest group, only SystemEventLog and DBEventLog, and IsEventLog is a single expression. I include it because the existing comment there describes the two as one thing split into two kinds, which is the same sort of relation as the others. Leaving it out would make the set of checks look arbitrary, and the next person would wonder whether the omission means something.

I leave the MI views alone. Messages and documents have suggestively named MI views, but for the remaining kinds the choice between a grid and a control panel probably depends on where the user is, and the names do not settle it. Guessing would put a wrong rule in a central place. The same caution applies to Page and EntityDetails on the SI side: no item kind carries those names, so ForItemType never returns them.

Compatibility is simple as long as I only add. Every constant keeps its name and its string, and they remain const, so they can still be used as case labels and are still compiled into callers as before. Callers that pass ItemTypeConstants.ConnectedUser or index a collection with StackType are unaffected. The new members are static methods on sealed classes, which need no instance. String comparison with == and in a switch is ordinal and case sensitive, which suits keys like these.

A test should pin the mapping and not merely touch it. I would check that each of the three message kinds gives "sivMessage", that None gives "sivNone", that Notes, ConnectedUser and null give "sivNotImplemented", and that every kind with its own view gets exactly that view. For links, applying GetReverseLink twice should return the starting kind for all four, and a non-link such as User should give "itNone". For the groups, one member and one outsider each is too thin; every member deserves a case, since a forgotten member is the very error these methods are there to prevent.

@@ -2,12 +2,13 @@
  * Holds string keys for item kinds ("it"), MI views ("miv"), SI views ("siv"), one grid column set
  * ("g") and file viewer kinds ("fv"). Each class has its own prefix, so values from different
  * classes never coincide even where member names match. Three classes each have their own None
- * value.
+ * value. Static lookups tell which item kinds belong together and which SI view shows a kind.
  */
 namespace RENRATO.DMS.Globals
 {
 	/// <summary>
-	/// Summary description for ItemTypeConstants.
+	/// Keys for item kinds, with lookups for the kinds that belong together: messages, templates,
+	/// links and event logs.
 	/// </summary>
 	public sealed class ItemTypeConstants
 	{
@@ -26,6 +27,16 @@
 		public const string DraftMessage = "itDraftMessage";
 		public const string ReceivedMessage = "itReceivedMessage";
 		public const string SentMessage = "itSentMessage";
+
+		/// <summary>
+		/// True for the draft, received and sent message kinds.
+		/// </summary>
+		public static bool IsMessage(string itemTypeID)
+		{
+			return itemTypeID == DraftMessage
+				|| itemTypeID == ReceivedMessage
+				|| itemTypeID == SentMessage;
+		}
 
 		public const string Task = "itTask";
         
@@ -47,10 +58,23 @@
         public const string StampTemplate = "itStampTemplate";
         public const string EmailTemplate = "itEmailTemplate";
 
+		/// <summary>
+		/// True for the five template kinds. Compares whole keys, not the "Template" suffix.
+		/// </summary>
+		public static bool IsTemplate(string itemTypeID)
+		{
+			return itemTypeID == StackItemTemplate
+				|| itemTypeID == DocTypeItemTemplate
+				|| itemTypeID == FileTemplate
+				|| itemTypeID == StampTemplate
+				|| itemTypeID == EmailTemplate;
+		}
+
 		public const string User = "itUser";
 		/// <summary>
 		/// Links exist in both directions as separate values: UserGroupLink ("itUserGroupLink") and
 		/// GroupUserLink ("itGroupUserLink"), and likewise UserRoleLink and RoleUserLink.
+		/// GetReverseLink turns one direction into the other.
 		/// </summary>
 		public const string UserGroupLink = "itUserGroupLink";
 		public const string UserRoleLink = "itUserRoleLink";
@@ -62,6 +86,26 @@
 		public const string Role = "itRole";
 		public const string RoleUserLink = "itRoleUserLink";
 
+		/// <summary>
+		/// Returns the link kind for the opposite direction, or None if the kind is not a link.
+		/// </summary>
+		public static string GetReverseLink(string itemTypeID)
+		{
+			switch (itemTypeID)
+			{
+				case UserGroupLink:
+					return GroupUserLink;
+				case GroupUserLink:
+					return UserGroupLink;
+				case UserRoleLink:
+					return RoleUserLink;
+				case RoleUserLink:
+					return UserRoleLink;
+				default:
+					return None;
+			}
+		}
+
 		public const string SecurityLabel = "itSecurityLabel";
 
 		public const string ConnectedUser = "itConnectedUser";
@@ -75,6 +119,14 @@
 		/// </summary>
 		public const string SystemEventLog = "itSystemEventLog";
 		public const string DBEventLog = "itDBEventLog";
+
+		/// <summary>
+		/// True for both event log kinds.
+		/// </summary>
+		public static bool IsEventLog(string itemTypeID)
+		{
+			return itemTypeID == SystemEventLog || itemTypeID == DBEventLog;
+		}
 
 		public const string Notes = "itNotes";
 		public const string DocumentVersion = "itDocumentVersion";
@@ -105,6 +157,7 @@
 		/// <summary>
 		/// Several names here also exist in ItemTypeConstants, such as User, Group and Role, but
 		/// "sivUser" and "itUser" are different strings, so one cannot stand in for the other.
+		/// ForItemType translates an item kind into its view.
 		/// </summary>
 		public const string None = "sivNone";
 		public const string Stack = "sivStack";
@@ -120,6 +173,9 @@
         public const string FileTemplate = "sivFileTemplate";
         public const string StampTemplate = "sivStampTemplate";
         public const string EmailTemplate = "sivEmailTemplate";
+        /// <summary>
+        /// Shared by the draft, received and sent message kinds.
+        /// </summary>
         public const string Message = "sivMessage";
         public const string NewMessage = "sivNewMessage";
         public const string Task = "sivTask";
@@ -128,6 +184,54 @@
         public const string NotImplemented = "sivNotImplemented";
 
 		public const string EntityDetails = "sivEntityDetails";
+
+		/// <summary>
+		/// Returns the SI view that shows the given item kind (an ItemTypeConstants value).
+		/// Kinds without a view of their own, and unknown keys, give NotImplemented.
+		/// </summary>
+		public static string ForItemType(string itemTypeID)
+		{
+			if (ItemTypeConstants.IsMessage(itemTypeID))
+				return Message;
+
+			switch (itemTypeID)
+			{
+				case ItemTypeConstants.None:
+					return None;
+				case ItemTypeConstants.Stack:
+					return Stack;
+				case ItemTypeConstants.Document:
+					return Document;
+				case ItemTypeConstants.DB:
+					return DB;
+				case ItemTypeConstants.User:
+					return User;
+				case ItemTypeConstants.Group:
+					return Group;
+				case ItemTypeConstants.Role:
+					return Role;
+				case ItemTypeConstants.SecurityLabel:
+					return SecurityLabel;
+				case ItemTypeConstants.StackItemTemplate:
+					return StackItemTemplate;
+				case ItemTypeConstants.DocTypeItemTemplate:
+					return DocTypeItemTemplate;
+				case ItemTypeConstants.FileTemplate:
+					return FileTemplate;
+				case ItemTypeConstants.StampTemplate:
+					return StampTemplate;
+				case ItemTypeConstants.EmailTemplate:
+					return EmailTemplate;
+				case ItemTypeConstants.Task:
+					return Task;
+				case ItemTypeConstants.FileStore:
+					return FileStore;
+				case ItemTypeConstants.EncryptionSetting:
+					return EncryptionSetting;
+				default:
+					return NotImplemented;
+			}
+		}
 	}
 
 	/// <summary>
